When a device shows up with a serial that belongs to none of the known X21 models, the provider quietly gets no device back and the user never learns why the device is ignored. A device that keeps reappearing is dropped silently each time. The provider should tell its subscribers once per such serial that an unsupported device was seen. It should let the application read which serials were reported, and forget them so they are reported again, for example after the user dismisses the notice. Creation results for supported serials must stay exactly as they are.

Device creation goes through CreateDeviceBySerial. It checks the serial's prefix and builds an X21BT_Device, an X21TM_Device or an X21NG_Device, then calls SetIdentity on it through a null-conditional call and returns it. For any other serial the chain of conditionals ends in null, SetIdentity is skipped and null is returned. The provider itself does nothing else with that outcome. The channel that called it, probably the USB and web providers while they enumerate what is attached, can only skip the device. Nothing reaches FormMain or MassOperations, which listen on this provider's events. From the user's side, a device of an unsupported model looks exactly like a device that was never plugged in.

The class already hints at the intended fix. At its end there is a list of strings, created with its field initializer, named notSupportedDeviceNotifications and commented as a serial list. Its name says it remembers for which serials an "unsupported" notice has already gone out. The creation path never touches it, so the idea was set up but never finished. I want to finish it rather than invent a parallel mechanism.

The notice should be an event, because everything else this provider tells the outside world goes through events. OnChangeProviderState, OnDeviceArrival, OnDeviceRemoved, OnChangeTaskProgress and OnRepeatTask each pair a public event with a nested delegate named with a leading underscore. I follow that pattern with OnUnsupportedDevice and _OnUnsupportedDevice. The delegate carries the provider and the serial, the same way _OnChangeProviderState carries the provider first. That way one handler can serve the USB and the web channel and still tell them apart. I pass this rather than the provider argument of CreateDeviceBySerial, because the remembered list belongs to this instance and the event is raised on it.

Raising the event every time CreateDeviceBySerial returns null would be wrong. A channel that polls, or a USB plug notice that makes the channel look at everything again, would produce the same notice over and over for one device lying on the desk. The list exists for this reason. A serial is reported the first time it is seen and then remembered. Later sightings stay silent until something makes the provider forget the serial.

The check and the insert have to be atomic. The USB plug path and a web channel's own thread could probably both create devices, and List<string> is not safe for concurrent use. I lock on the list itself. That needs no new field, and the list is private and never handed out, so nobody else can lock on it. The existing code locks devicesLocker around devices in the same spirit. I raise the event outside the lock, as UpdateDevices does with OnDeviceArrival, so a handler that reads the reported serials back cannot run into a lock its own thread already holds. It also keeps a slow handler from blocking another channel's creation path. The event field is checked for null before raising, the same as everywhere else in the class.

I record the serial even when nobody is subscribed. FormMain probably hooks its handlers right after it creates a provider. Still, a channel may see a device before that happens. If nothing were recorded at that moment, the notice would be lost for good. So the provider also exposes the reported serials as a read-only snapshot, UnsupportedSerials, taken under the same lock with ToArray, like the private Devices property does for devices. A late subscriber or a settings page can read what was already seen. The snapshot keeps the order in which the serials were first met, because the list only ever gets new entries appended.

Forgetting is the other half. If the user closes a "this device is not supported" notice and later plugs the device in again on purpose, the application may want to show the notice again. ForgetUnsupportedDevices removes one serial, or all of them when called with no argument. A null argument means all, because a null serial can never be stored: StartsWith already throws on a null serial before the new call is reached. I do not clear the list in CloseProvider. That method is virtual with an empty body, and a channel that overrides it does not have to call the base, so a reset placed there would depend on the channel. Reset stays an explicit decision of the application.

The new public members go into the Service functions region, which is currently empty. The private notifying helper sits right after CreateDeviceBySerial, the only place that calls it. I also update the summary of CreateDeviceBySerial, since it now states only that the method returns the X21 model for a known prefix and null for any other serial. It should say that such a serial is also reported once. The comment on the list field changes from just "serial list" to say what the serials are and that the list is its own lock. The doc comment above the field, about the list existing before the constructor body runs, stays true.

Take "X21TM-0100" as an example. Before and after the change, CreateDeviceBySerial builds an X21TM_Device, sets its identity and returns it. The null check does not fire, no event is raised and the list stays empty. A supported serial behaves exactly as before.

Now take a serial "ABC123" that a channel meets twice. Today both calls return null and nothing else happens. After the change both calls still return null, so the channel's own handling of the null result is untouched. The first call adds "ABC123" to the list and raises OnUnsupportedDevice once, with this provider and "ABC123". The second call finds the serial already in the list and returns without raising. UnsupportedSerials now gives an array holding only "ABC123". After ForgetUnsupportedDevices("ABC123"), a third sighting raises the event again. ForgetUnsupportedDevices() with no argument empties the list completely.

Some edge cases. The comparison is the plain Contains of List<string>, so it is ordinal and case-sensitive. "abc123" and "ABC123" are two serials, which is right for hardware identifiers that are echoed back unchanged. An empty serial is also simply a serial. It fails all three prefix checks, so it gets reported once like any other, and nothing depends on it being special. The exception on a null serial is unchanged, because the new code runs only after the conditional chain has finished.

No caller breaks. CreateDeviceBySerial keeps its signature, its protection level and its return values. The new event, property and method are additions, so the subscriptions in FormMain and MassOperations and the overrides in the sample and USB providers still compile and get what they get today. Nothing is written to settings or exchanged with a device, so no stored format moves.

A test should pin down four things. A supported serial raises nothing and leaves UnsupportedSerials empty. An unknown serial raises the event exactly once across repeated calls and appears once in the snapshot. Forgetting one serial re-arms only that serial. Forgetting all re-arms every serial. A derived test provider can reach the protected CreateDeviceBySerial to drive this, much like the sample provider reaches the protected task helpers.

@@ -129,6 +129,14 @@
         public delegate void _OnDevice(Device device);
 
         public event _OnDevice OnDeviceRemoved;
+
+        /// <summary>
+        /// A device answered with a serial of no known model. Raised once per serial, until the
+        /// serial is forgotten with ForgetUnsupportedDevices, so a device that keeps reappearing
+        /// does not repeat the notice.
+        /// </summary>
+        public event _OnUnsupportedDevice OnUnsupportedDevice;
+        public delegate void _OnUnsupportedDevice(DeviceProvider provider, string serial);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual bool OpenDevice(Device device) // open,read all info from device , and add data to it 
@@ -340,10 +348,37 @@
 
         #region Service functions
 
-        #endregion
-
-        /// <summary>
-        /// The X21 model the serial starts with (e.g. "X21TM-0100"); null for any other serial.
+        /// <summary>
+        /// Serials already reported through OnUnsupportedDevice, in the order first seen. Recorded
+        /// even while nobody is subscribed, so a late subscriber can still read them.
+        /// </summary>
+        public string[] UnsupportedSerials
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { lock (notSupportedDeviceNotifications) return notSupportedDeviceNotifications.ToArray(); }
+        }
+
+        /// <summary>
+        /// Forgets a reported serial, so it is reported again when it next shows up; without a
+        /// serial every reported serial is forgotten.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ForgetUnsupportedDevices(string serial = null)
+        {
+            lock (notSupportedDeviceNotifications)
+            {
+                if (serial == null)
+                    notSupportedDeviceNotifications.Clear();
+                else
+                    notSupportedDeviceNotifications.Remove(serial);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// The X21 model the serial starts with (e.g. "X21TM-0100"); null for any other serial,
+        /// which is also reported once through OnUnsupportedDevice.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected Device CreateDeviceBySerial(DeviceProvider provider, string serial, byte[] guid)
@@ -351,7 +386,25 @@
             X21Device device = serial.StartsWith("X21BT") ? new X21BT_Device() : serial.StartsWith("X21TM") ? new X21TM_Device()
                 : serial.StartsWith("X21NG") ? (X21Device)new X21NG_Device() : null;
             device?.SetIdentity(provider, serial, guid);
+            if (device == null)
+                NotifyUnsupportedDevice(serial);
             return device;
+        }
+        /// <summary>
+        /// Remembers the serial and raises OnUnsupportedDevice the first time it is seen; the
+        /// event is raised outside the lock, so a handler may read UnsupportedSerials.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void NotifyUnsupportedDevice(string serial)
+        {
+            lock (notSupportedDeviceNotifications)
+            {
+                if (notSupportedDeviceNotifications.Contains(serial))
+                    return;
+                notSupportedDeviceNotifications.Add(serial);
+            }
+            if (OnUnsupportedDevice != null)
+                OnUnsupportedDevice(this, serial);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void UpdateDevices(Device device, out Device updatedDevice)
@@ -410,6 +463,6 @@
         /// <summary>
         /// Created with the field, so the list already exists when the constructor body runs.
         /// </summary>
-        private List<string> notSupportedDeviceNotifications = new List<string>(); // serial list
+        private List<string> notSupportedDeviceNotifications = new List<string>(); // serials reported as unsupported; locked on itself
     }
 }
